The undo history for the DMS count fields, HMin and Threshold can record steps the user never made. If one of these fields has focus while an undo, a redo or a configuration load rewrites it, leaving it afterwards registers that rewrite as a new edit. A unit field that stays NaN also registers a step on every visit. A count field whose text is not an integer, such as an empty one, throws on entering or leaving.

Only the user's own edits should become steps, none with identical old and new values. Unreadable count text should be tolerated, with the next valid entry undoing to the last valid number.

Six editors in this control share one undo pattern. On Enter the handler copies the current value into a private field, and on Leave it reads the editor again, compares, and calls RegisterUndoEvent on the host if the two differ. NStart, NDamp, MAbort and MAbortGaps do this with integers parsed from the editor text, while HMin and Threshold do it with the BaseValue of their unit field.

The weakness is that the captured value is only ever written by the Enter handler. ProcessUndoRedo assigns straight to the editor, and so does ConfigureUserControl, yet neither touches the captured value. If the editor has focus at that moment, the snapshot describes a state that no longer exists, and the next Leave takes the difference for something the user typed.

Take NStart with focus gained at 12, after an earlier edit from 10 to 12. The user undoes that edit, so the NStart case writes 10 into edtNStart. m_nNStart still holds 12. On Leave the present handler parses 10, sees that it is not 12, and registers a step from "12" to "10". The user has just undone something and gets a fresh step for it, which probably also costs them the redo they could have used.

The IsAllowUndoRegistration check does not save us here. A host may well switch it off while it replays a step, but the Leave event arrives later, when the user moves to another field and registration is probably allowed again. The fix therefore has to correct the remembered value at the moment of the write; a gate around the write would not be enough.

The second problem is the parsing. All eight count handlers call int.Parse on the text, so an empty field throws a FormatException from inside a focus event. Merely swapping in int.TryParse and treating failure as zero would be worse, because undo would then offer a value nobody entered. What I want is for unreadable text to leave the remembered value alone.

That gives the second example. NStart holds 10, the user clears it and leaves. Today that Leave throws. With the new behaviour the text cannot be read, so nothing is registered and "10" stays remembered. When the user comes back, Enter finds the field still empty and again keeps "10". They type 5 and leave, and one step from "10" to "5" is registered, which is exactly the edit that took place.

The third problem is smaller. The unit fields compare doubles with !=, and NaN is never equal to itself, so a field that stays NaN registers a step each time it is visited. I could special-case NaN, but there is a simpler rule that covers it: compare the strings that would go into the step. If old and new read the same, replaying the step could not show any difference, so it has no place in the history.

That rule has one consequence worth stating. If ToMeasurementValueString rounds, a change in HMin or Threshold smaller than its precision no longer produces a step. Today it would produce one whose two values are identical, so nothing useful is lost. For the counts the string comes from the parsed integer, not from the raw text, so "010" and "10" still compare equal as they do now.

Since every step already carries strings, I replace the six typed fields with one dictionary keyed by UndoType. The alternative is to keep the fields and add an assignment beside every write, but then each editor needs its own reading, comparing and resetting code, and a seventh editor would invite the same omission. A single switch that reads the current value for a given type lets entering, leaving, loading and replaying all share the same code.

In ProcessUndoRedo I refresh the remembered value once, after the switch, for the type that has just been applied. I deliberately do not refresh all six there. Suppose the user is halfway through changing NStart from 10 to 15 while a step for HMin is undone: a full refresh would quietly absorb the pending NStart edit, and its Leave would record nothing. Types outside the six read as null, so for them the call does nothing.

Loading is different. ConfigureUserControl replaces every value at once, so any half-finished entry is gone and all six remembered values should follow. I also capture all six at the end of the host constructor, so that a fallback exists even if the first Enter meets unreadable text. I read the values back from the editors and do not reuse the assigned numbers, in case an editor adjusts what it is given.

HMax and HCrit stay as they are. Their handlers work from the old and new values of a change event and hold no focus snapshot, so the stale value described here cannot arise in them. Folding them in would mean deciding how to treat a change that is reported while the user is typing, which is a separate question.

For callers nothing moves in shape. The host view still constructs the control with itself and its time range, the handler names that the designer probably wires up are unchanged, and steps keep the same types, the same string forms and the same control ID. After recording, Leave also moves the remembered value forward, so a second Leave without an Enter cannot register the same edit twice. Both the host check and the global permission check remain in front of the registration call.

Tests should use a host stub that collects registrations. They should pin that entering at 10 and leaving at 12 gives exactly one step "10" to "12"; that a replay or a load into a focused field gives none on Leave; that a replay for another field leaves a pending edit recordable; that clearing a count does not throw and the next number pairs with the last valid one; and that a NaN HMin or Threshold stays silent. With registration disallowed, nothing should reach the host in any of these cases.

@@ -55,15 +55,11 @@
 
         #region Undo
         /// <summary>
-        /// Values captured when an editor gains focus. Its Leave handler compares against them to
+        /// Last readable value of each focus-tracked editor, in the string form an undo step
+        /// carries. It follows focus, loading and undo, and a Leave handler compares against it to
         /// decide whether an undo step is registered.
         /// </summary>
-        private Int32 m_nNStart;
-        private Int32 m_nNDamp;
-        private Int32 m_nAbort;
-        private Int32 m_nAbortGaps;
-        private Double m_fHMin;
-        private Double m_fThreshold;
+        private Dictionary<UndoType, string> m_cUndoValues = new Dictionary<UndoType, string>();
         #endregion
 
         /// <summary>
@@ -167,6 +163,9 @@
 
             // Lets Dispose run its cleanup exactly once.
             this.m_IsDisposed = false;
+
+            // The defaults are the first values an undo step can lead back to.
+            m_vKeepAllUndoValues();
         }
 
         /// <summary>
@@ -344,6 +343,9 @@
                 edtAbort.EditValue = Config.GetInt32XMLProperty(xCfg, "MAbort");
                 edtAbortGaps.EditValue = Config.GetInt32XMLProperty(xCfg, "MAbortGaps");
 
+                // Loaded values are no user edits, even if one of the editors has focus.
+                m_vKeepAllUndoValues();
+
                 if (xCfg.Attribute("ID") != null)
                 {
                     // A missing ID attribute keeps the current Guid; an ID that is not a valid
@@ -440,6 +442,10 @@
                         break;
                     }
             }
+
+            // The editor may have focus, so its Leave handler must compare against the value just
+            // written. Other editors keep theirs, because they may hold an unfinished edit.
+            m_vKeepUndoValue(objUndoAction.Type);
         }
 
         /// <summary>
@@ -455,30 +461,101 @@
         #region Enter and  Leave Event
 
         /// <summary>
-        /// Snapshot for undo; the text must parse as an integer under the current culture,
-        /// otherwise int.Parse throws.
+        /// Returns the count shown by a spin editor as a plain integer string, or null when the
+        /// text does not parse as an integer under the current culture.
+        /// </summary>
+        private string m_szReadCount(Control objEditor)
+        {
+            int nValue;
+
+            if (!int.TryParse(objEditor.Text, out nValue))
+                return null;
+            return nValue.ToString();
+        }
+
+        /// <summary>
+        /// Current value of the editor behind an undo type, in the form ProcessUndoRedo parses.
+        /// Returns null for unreadable counts and for types that are not tracked by focus.
+        /// </summary>
+        private string m_szReadUndoValue(UndoType eType)
+        {
+            switch (eType)
+            {
+                case UndoType.NStart:
+                    return m_szReadCount(edtNStart);
+                case UndoType.NDamp:
+                    return m_szReadCount(edtNDamp);
+                case UndoType.MAbout:
+                    return m_szReadCount(edtAbort);
+                case UndoType.MAboutGaps:
+                    return m_szReadCount(edtAbortGaps);
+                case UndoType.HMin:
+                    return Config.ToMeasurementValueString(UC_HMin.BaseValue);
+                case UndoType.Threshold:
+                    return Config.ToMeasurementValueString(UC_Thres.BaseValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the editor's current value; an unreadable one leaves the last readable value
+        /// in place.
+        /// </summary>
+        private void m_vKeepUndoValue(UndoType eType)
+        {
+            string szValue = m_szReadUndoValue(eType);
+
+            if (szValue != null)
+                m_cUndoValues[eType] = szValue;
+        }
+
+        private void m_vKeepAllUndoValues()
+        {
+            m_vKeepUndoValue(UndoType.NStart);
+            m_vKeepUndoValue(UndoType.NDamp);
+            m_vKeepUndoValue(UndoType.MAbout);
+            m_vKeepUndoValue(UndoType.MAboutGaps);
+            m_vKeepUndoValue(UndoType.HMin);
+            m_vKeepUndoValue(UndoType.Threshold);
+        }
+
+        /// <summary>
+        /// Registers a step from the remembered value to the current one. Values are compared in
+        /// their string form, so a step never carries the same text twice.
+        /// </summary>
+        private void m_vRecordUndo(UndoType eType)
+        {
+            string szNew = m_szReadUndoValue(eType);
+            string szOld;
+
+            if (szNew == null || !m_cUndoValues.TryGetValue(eType, out szOld) || szNew == szOld)
+                return;
+
+            if (ValdeFenAPI.GlobalAPI.IsAllowUndoRegistration && m_objHost != null)
+            {
+                m_objHost.RegisterUndoEvent(eType, szOld, szNew, m_nID);
+            }
+
+            m_cUndoValues[eType] = szNew;
+        }
+
+        /// <summary>
+        /// Snapshot for undo; text that does not parse as an integer keeps the previous snapshot.
         /// </summary>
         private void edtNStart_Enter(object sender, EventArgs e)
         {
-            m_nNStart = int.Parse(this.edtNStart.Text.ToString());
-        }
-
-        /// <summary>
-        /// Registers a step only when the value changed, undo registration is globally allowed and
-        /// a host exists. For example, entering at 10 and leaving at 12 registers NStart with "10"
-        /// and "12".
+            m_vKeepUndoValue(UndoType.NStart);
+        }
+
+        /// <summary>
+        /// Registers a step only when the text is a readable, changed value, undo registration is
+        /// globally allowed and a host exists. For example, entering at 10 and leaving at 12
+        /// registers NStart with "10" and "12".
         /// </summary>
         private void edtNStart_Leave(object sender, EventArgs e)
         {
-            int nStart = int.Parse(this.edtNStart.Text.ToString());
-
-            if (nStart != m_nNStart)
-            {
-                if (ValdeFenAPI.GlobalAPI.IsAllowUndoRegistration && m_objHost != null)
-                {
-                    m_objHost.RegisterUndoEvent(UndoType.NStart, m_nNStart.ToString(), nStart.ToString(),m_nID);
-                }
-            }
+            m_vRecordUndo(UndoType.NStart);
         }
 
         /// <summary>
@@ -486,23 +563,15 @@
         /// </summary>
         private void edtNDamp_Enter(object sender, EventArgs e)
         {
-            m_nNDamp = int.Parse(this.edtNDamp.Text.ToString());
-        }
-
-        /// <summary>
-        /// Registers an NDamp step under the same three conditions as NStart.
+            m_vKeepUndoValue(UndoType.NDamp);
+        }
+
+        /// <summary>
+        /// Registers an NDamp step under the same conditions as NStart.
         /// </summary>
         private void edtNDamp_Leave(object sender, EventArgs e)
         {
-            int nNDamp = int.Parse(this.edtNDamp.Text.ToString());
-
-            if (nNDamp != m_nNDamp)
-            {
-                if (ValdeFenAPI.GlobalAPI.IsAllowUndoRegistration && m_objHost != null)
-                {
-                    m_objHost.RegisterUndoEvent(UndoType.NDamp, m_nNDamp.ToString(), nNDamp.ToString(), m_nID);
-                }
-            }
+            m_vRecordUndo(UndoType.NDamp);
         }
 
         /// <summary>
@@ -510,7 +579,7 @@
         /// </summary>
         private void edtAbort_Enter(object sender, EventArgs e)
         {
-            m_nAbort = int.Parse(edtAbort.Text.ToString());
+            m_vKeepUndoValue(UndoType.MAbout);
         }
 
         /// <summary>
@@ -519,20 +588,12 @@
         /// </summary>
         private void edtAbort_Leave(object sender, EventArgs e)
         {
-            int nSpanNan = int.Parse(this.edtAbort.Text.ToString());
-
-            if (nSpanNan != m_nAbort)
-            {
-                if (ValdeFenAPI.GlobalAPI.IsAllowUndoRegistration && m_objHost != null)
-                {
-                    m_objHost.RegisterUndoEvent(UndoType.MAbout, m_nAbort.ToString(), nSpanNan.ToString(), m_nID);
-                }
-            }
+            m_vRecordUndo(UndoType.MAbout);
         }
 
         private void edtAbortGaps_Enter(object sender, EventArgs e)
         {
-            m_nAbortGaps = int.Parse(edtAbortGaps.Text.ToString());
+            m_vKeepUndoValue(UndoType.MAboutGaps);
         }
 
         /// <summary>
@@ -541,15 +602,7 @@
         /// </summary>
         private void edtAbortGaps_Leave(object sender, EventArgs e)
         {
-            int nAbortGaps = int.Parse(this.edtAbortGaps.Text.ToString());
-
-            if (nAbortGaps != m_nAbortGaps)
-            {
-                if (ValdeFenAPI.GlobalAPI.IsAllowUndoRegistration && m_objHost != null)
-                {
-                    m_objHost.RegisterUndoEvent(UndoType.MAboutGaps, m_nAbortGaps.ToString(), nAbortGaps.ToString(), m_nID);
-                }
-            }
+            m_vRecordUndo(UndoType.MAboutGaps);
         }
 
         /// <summary>
@@ -558,30 +611,22 @@
         /// </summary>
         private void edtHmin_Enter(object sender, EventArgs e)
         {
-            m_fHMin = UC_HMin.BaseValue;
+            m_vKeepUndoValue(UndoType.HMin);
         }
 
         /// <summary>
         /// Both values pass through ToMeasurementValueString, the format the HMin case of
-        /// ProcessUndoRedo parses. Because NaN never equals NaN, a field that stays NaN still
-        /// counts as changed here.
+        /// ProcessUndoRedo parses. The strings are compared, so a field that stays NaN does not
+        /// count as changed.
         /// </summary>
         private void edtHmin_Leave(object sender, EventArgs e)
         {
-            double fHmin = UC_HMin.BaseValue;
-
-            if (fHmin != m_fHMin)
-            {
-                if (ValdeFenAPI.GlobalAPI.IsAllowUndoRegistration && m_objHost != null)
-                {
-                    m_objHost.RegisterUndoEvent(UndoType.HMin, Config.ToMeasurementValueString( m_fHMin), Config.ToMeasurementValueString( fHmin), m_nID);
-                }
-            }
+            m_vRecordUndo(UndoType.HMin);
         }
 
         private void edtThreshold_Enter(object sender, EventArgs e)
         {
-            m_fThreshold = UC_Thres.BaseValue;
+            m_vKeepUndoValue(UndoType.Threshold);
         }
 
         /// <summary>
@@ -589,15 +634,7 @@
         /// </summary>
         private void edtThreshold_Leave(object sender, EventArgs e)
         {
-            double fThreshold = UC_Thres.BaseValue;
-
-            if (fThreshold != m_fThreshold)
-            {
-                if (ValdeFenAPI.GlobalAPI.IsAllowUndoRegistration && m_objHost != null)
-                {
-                    m_objHost.RegisterUndoEvent(UndoType.Threshold, Config.ToMeasurementValueString( m_fThreshold), Config.ToMeasurementValueString( fThreshold), m_nID);
-                }
-            }
+            m_vRecordUndo(UndoType.Threshold);
         }
 
         /// <summary>
